When none of the loaded search types is global, opening the type list from a later search field shows a blank list, and the first field then gets a blank list too. The first field should always offer every type, and a later field with nothing to offer should not leave a blank popup open.

OnSearchTypePopupOpened tests searchTypePopup.Items.Count before it calls ReloadSearchTypesToUI. That test judges whatever the previous opening left behind, not the types that exist. When the active textbox is not the first one, the handler removes all non-global types from the same list. If no entry is global or untagged, nothing survives, and the next opening returns at the count test before the reload that would bring the entries back. The list then stays empty until something else reloads it.

Take two types, both non-global. Under the present lines, opening at ActiveTextboxIndex 1 reloads two entries, removes both and leaves a blank popup. Opening afterwards at index 0 finds a count of 0 and returns, so the first field has nothing to pick. Under the new lines, the opening at index 1 finds nothing selectable, hides the popup and keeps both entries; the opening at index 0 reloads and offers both. With one global and one non-global type, index 1 still ends with just the global entry.

Moving the count test behind the reload cures the stuck state, but on its own it would still show a blank popup in the later field and leave the list emptied in between. Other search field code probably reads an empty list as meaning that no types are loaded, so I prefer never to filter it down to nothing. I therefore look for a selectable entry before any removal, and an untagged entry counts as selectable because the filter skips those. Reloading again after an emptying filter would also restore the list, but it means a second reload inside the opened handler, which I want to avoid.

One side effect is that a list that is empty before opening now gets reloaded as well. If it is still empty afterwards, the handler returns without hiding the popup, as it does now. ReloadSearchTypesToUI should cope with having no types, which still has to be checked. A test should pin down the sequence of index 1 then index 0 with only non-global types, the mixed case, and a list whose only selectable entry is untagged.

@@ -672,24 +672,41 @@
                 return;
             }
 
-            if(searchTypePopup == null || searchTypePopup.Items.Count < 1)
-            {
-                return;
-            }
-
-            // The list is reloaded on each opening, so entries removed on an earlier opening come
-            // back before this opening filters them.
+            if(searchTypePopup == null)
+            {
+                return;
+            }
+
+            // The list is reloaded on each opening, even when it is empty, so entries removed on an
+            // earlier opening come back before this opening filters them.
             this.ReloadSearchTypesToUI();
 
-            if(!(searchTypePopup.Visible))
+            if(!(searchTypePopup.Visible) || searchTypePopup.Items.Count < 1)
             {
                 return;
             }
 
             // When a textbox after the first is active, only global types and untagged entries
-            // stay in the list.
+            // stay in the list. If there are none, the popup is closed and the list is left whole.
             if(searchTextboxStrip.ActiveTextboxIndex > 0)
             {
+                bool hasSelectableType = false;
+
+                foreach(ListViewItem item in searchTypePopup.Items)
+                {
+                    if(!(item.Tag is KeyValueItem) || ((KeyValueItem)item.Tag).GlobalItem)
+                    {
+                        hasSelectableType = true;
+                        break;
+                    }
+                }
+
+                if(!hasSelectableType)
+                {
+                    searchTypePopup.Hide();
+                    return;
+                }
+
                 // User's in a search field; Remove all non-global search types
                 foreach(ListViewItem item in searchTypePopup.Items)
                 {
